The save-version gate is covered by a single case: the quick save is marked one version newer and the test checks that the load is refused. Nothing shows that rewriting the meta entry leaves a save loadable, so the refusal may come from the rewrite rather than the version. Nothing checks a much newer version either. Quick save's own output is never checked, and neither is what quick load does when slot 1 holds nothing. The non-wrapping stepper is only tested at its lower end. These gaps should be covered so the save and stepper rules are pinned from both sides.

The quick-load test today walks a new game to the second line, quick-saves with f5, steps to the third line, and loads once as a control. It then reads slot 1's meta, sets saveVersion to 4, and rebuilds the meta entry inside the zip by deleting it and creating a fresh one. Finally it presses f9 with standard output captured and checks that the body stays on the third line and that the log mentions saveVersion=4 and Load aborted. That is one data point for the gate, and the only accepted load in it happens before the archive is touched.

This leaves a real hole in the argument. The refusal is attributed to the version, and the test backs this up by checking that the state entry still reads. But the rewritten meta entry has never been shown to load at all. If rebuilding the entry in ZipArchiveMode.Update broke the meta in some way the loader cares about, the test would still pass. The cleanest way to close that is to run the same rewrite with the current version and expect the load to succeed. Then the only difference between an accepted row and a refused row is the number written.

I could add a second fact that copies the whole sequence with the version set to 3. I would rather turn the test into a theory over the version written and whether the load is expected to go through. The setup, the f5 and the control load stay identical in every row. The zip rewrite moves into a small static helper beside WriteSlot and Meta, since a second caller is not far off and the inline block is the fiddliest part of the test. The helper reads the meta through VNSaveSlotStorage.TryReadMeta, sets saveVersion, and rebuilds the entry the same delete-then-create way as before. The comment about not writing over the old entry's bytes moves with it.

The rows are the current version, which must load, then the current version plus one, which is exactly today's case, then 10. The row with 10 makes sure the gate compares versions rather than matching one specific newer number. To name the current version in one place, I introduce a constant of 3. Meta's default parameter uses it, which is legal because it is a const. The InlineData rows refer to it as well, so the theory follows if the version ever moves.

For the refused rows, the checks keep their old strength: the body stays on Line3, and the log contains Load aborted and saveVersion= with the row's own number. For version 4 that is the same saveVersion=4 string as before, so no check is loosened. For the accepted row, the body must be back on Line2 and the captured log must not contain Load aborted. After the rewrite, the test also reads the meta back and checks that it holds the written version before pressing f9. A rewrite that silently failed would then show up as a setup failure rather than a confusing load result. Version 0 reads back as 1, as the slot-reader test shows, but none of these rows is below 1, so each should read back as written.

As an example, take the version-4 row. Under both the present test and the new one, f9 leaves Body at "First time at the market? Stay close.", and the log contains saveVersion=4. In the version-3 row, which does not exist today, the same f9 after the same rewrite should move Body back to "Evening! I'm Mira. This is night 1 of the market."

Next is what f5 writes. The slot-storage tests build every archive by hand, so nothing checks that a real quick save produces an archive those readers accept. A new fact starts a game, steps once and presses f5. It then expects slot 1's meta to exist with the current save version, and its savedAtIso to parse as a date. FindLatestSlot skips slots whose stamps are empty or unparsable, so an unparsable stamp would quietly hide the quick save from whatever uses the latest slot. The fact also expects the state entry to be non-empty, and FindLatestSlot(3) to give 1. I leave the thumbnail alone, because whether a headless run captures a screenshot is probably an environment matter and not a rule of the save format.

To show the quick save's stamp can be compared against others, the fact then writes a hand-built slot 2 dated in the year 2999. It expects FindLatestSlot to move to 2. This only holds if the quick save's stamp is an ordinary date that compares below that one. I avoid asserting anything about slots before the quick save, because a new game may well write an autosave of its own.

The third gap is quick load with nothing to load. Today f9 is only ever pressed after f5. A fact that steps to Line2 and presses f9 with no archive in slot 1 should leave Body on Line2. The same fact then quick-saves and deletes slot 1 with DeleteSlot, expecting true as the delete test establishes. It steps to Line3 and presses f9 again, expecting the story to stay on Line3. That second half makes sure the loader looks at the file on disk and does not keep some in-memory copy of the last quick save, which is a plausible shortcut for a quick-load key.

The stepper theory has wrap rows at both ends, but the non-wrapping case only has 0 stepping back and staying 0. Clamping at the top is a separate branch in almost any implementation, so I add a row where index 2 steps forward with wrap off and stays 2. The rows comment above Step is updated to say so. It would otherwise read as if the lower end were the only clamped case.

Several comments have to stay true. The comment on Meta said tests use version 3. It now says the current version, which is 3, so the claim about the 0 case below still holds. The quick-load comment said the meta read "below" shows slot 1 holds the quick save. That read now lives in the helper, and the assertion after the rewrite reads slot 1's meta directly, so I reword the comment around that. The comment about the state entry still reading keeps its meaning: the outcome comes from the version alone.

Everything new calls only what the file already calls: NewGame, Do, Body, SlotPath, WriteSlot, the VNSaveSlotStorage readers, FindLatestSlot and DeleteSlot, ZipFile, StreamWriter, JsonUtility and Console.SetOut. The exception is DateTimeOffset.TryParse, which lives in System, and that is already imported. Assert.DoesNotContain and Assert.False are standard xUnit. No new using directives are needed.

The method name changes from QuickLoadRestoresTheSaveButNotOneFromANewerSaveVersion to a name describing the theory. Test method names are not referenced elsewhere, so nothing depends on the old one. The helper disposes the writer before the archive, because using declarations unwind in reverse order. So the new entry is flushed before the archive writes its central directory, exactly as the old nested using block did.

@@ -47,11 +47,30 @@
         Entry("thumb.png", thumb);
     }
 
+    /// <summary>The save version the game writes and loads; a save marked higher is refused.</summary>
+    const int CurrentSaveVersion = 3;
+
     /// <summary>
-    /// Saves written by these tests use version 3 unless a test passes another, as 0 below.
+    /// Saves written by these tests use the current version, 3, unless a test passes another, as 0
+    /// below.
     /// </summary>
-    static string Meta(string savedAtIso, int saveVersion = 3) =>
+    static string Meta(string savedAtIso, int saveVersion = CurrentSaveVersion) =>
         JsonUtility.ToJson(new SaveSlotMeta { savedAtIso = savedAtIso, saveVersion = saveVersion });
+
+    /// <summary>
+    /// Marks slot's save with saveVersion and leaves its other entries as they are. The old meta
+    /// entry is deleted and a new one created, so the new JSON is not written over the old entry's
+    /// bytes.
+    /// </summary>
+    static void SetSaveVersion(int slot, int saveVersion)
+    {
+        var meta = VNSaveSlotStorage.TryReadMeta(slot);
+        meta.saveVersion = saveVersion;
+        using var zip = ZipFile.Open(SlotPath(slot), ZipArchiveMode.Update);
+        zip.GetEntry("meta.json").Delete();
+        using var w = new StreamWriter(zip.CreateEntry("meta.json").Open());
+        w.Write(JsonUtility.ToJson(meta));
+    }
 
     // ---------------- Save slot storage ----------------
 
@@ -119,14 +138,17 @@
 
     // ---------------- Save version gate ----------------
 
-    [Fact]
-    public void QuickLoadRestoresTheSaveButNotOneFromANewerSaveVersion()
+    [Theory]
+    [InlineData(CurrentSaveVersion, true)]
+    [InlineData(CurrentSaveVersion + 1, false)]
+    [InlineData(10, false)]
+    public void QuickLoadRestoresTheSaveUnlessItsSaveVersionIsNewer(int saveVersion, bool loads)
     {
         NewGame();
         Do("next");
         Assert.Equal(Line2, Body);
-        // f5 quick-saves on the second line and f9 later loads it, which slot 1 holds, as the meta
-        // read below shows.
+        // f5 quick-saves on the second line and f9 later loads it, which slot 1 holds, as the
+        // version read back from slot 1 below shows.
         Do("f5");
         Do("next");
         Assert.Equal(Line3, Body);
@@ -137,18 +159,12 @@
         Do("next");
         Assert.Equal(Line3, Body);
 
-        // The same save marked with a newer version is refused.
-        var meta = VNSaveSlotStorage.TryReadMeta(1);
-        meta.saveVersion = 4;
-        // The old meta entry is deleted and a new one created, so the new JSON is not written over
-        // the old entry's bytes.
-        using (var zip = ZipFile.Open(SlotPath(1), ZipArchiveMode.Update))
-        {
-            zip.GetEntry("meta.json").Delete();
-            using var w = new StreamWriter(zip.CreateEntry("meta.json").Open());
-            w.Write(JsonUtility.ToJson(meta));
-        }
-        // The state entry still reads, so the refusal below comes from the version alone.
+        // The same save is marked with the row's version. Marked with the current version it still
+        // loads, which shows the rewrite itself does not break the save; marked newer it is
+        // refused.
+        SetSaveVersion(1, saveVersion);
+        Assert.Equal(saveVersion, VNSaveSlotStorage.TryReadMeta(1).saveVersion);
+        // The state entry still reads, so the outcome below comes from the version alone.
         Assert.NotNull(VNSaveSlotStorage.TryReadStateJson(1));
 
         var log = new StringWriter();
@@ -159,10 +175,60 @@
         try { Do("f9"); }
         finally { Console.SetOut(stdout); }
 
-        // The body stays on the third line: the load was refused and left the story where it was.
+        if (loads)
+        {
+            // The body is back on the second line and nothing was aborted.
+            Assert.Equal(Line2, Body);
+            Assert.DoesNotContain("Load aborted", log.ToString());
+        }
+        else
+        {
+            // The body stays on the third line: the load was refused and left the story where it
+            // was.
+            Assert.Equal(Line3, Body);
+            Assert.Contains($"saveVersion={saveVersion}", log.ToString());
+            Assert.Contains("Load aborted", log.ToString());
+        }
+    }
+
+    [Fact]
+    public void QuickSaveWritesSlotOneWithTheCurrentVersionAndAParsableTimestamp()
+    {
+        NewGame();
+        Do("next");
+        Do("f5");
+
+        var meta = VNSaveSlotStorage.TryReadMeta(1);
+        Assert.NotNull(meta);
+        Assert.Equal(CurrentSaveVersion, meta.saveVersion);
+        // FindLatestSlot skips stamps it cannot parse, so the quick save's stamp must parse.
+        Assert.True(DateTimeOffset.TryParse(meta.savedAtIso, out _), meta.savedAtIso);
+        Assert.False(string.IsNullOrEmpty(VNSaveSlotStorage.TryReadStateJson(1)));
+        Assert.Equal(1, VNSaveSlotStorage.FindLatestSlot(3));
+
+        // A hand-written slot with a later stamp wins over the quick save, so its stamp is an
+        // ordinary, comparable date.
+        WriteSlot(2, Meta("2999-01-01T00:00:00Z"));
+        Assert.Equal(2, VNSaveSlotStorage.FindLatestSlot(3));
+    }
+
+    [Fact]
+    public void QuickLoadWithoutAQuickSaveLeavesTheStoryInPlace()
+    {
+        NewGame();
+        Do("next");
+        // No quick save exists yet, so f9 finds nothing in slot 1 and the body stays put.
+        Do("f9");
+        Assert.Equal(Line2, Body);
+
+        // A quick save that is deleted again leaves nothing to load either: f9 reads the slot's
+        // file, not a copy kept from the last f5.
+        Do("f5");
+        Assert.True(VNSaveSlotStorage.DeleteSlot(1));
+        Do("next");
         Assert.Equal(Line3, Body);
-        Assert.Contains("saveVersion=4", log.ToString());
-        Assert.Contains("Load aborted", log.ToString());
+        Do("f9");
+        Assert.Equal(Line3, Body);
     }
 
     // ---------------- Save paths ----------------
@@ -261,13 +327,15 @@
     [InlineData(true, 0, -1, 2)]
     [InlineData(true, 2, 1, 0)]
     [InlineData(false, 0, -1, 0)]
+    [InlineData(false, 2, 1, 2)]
     [InlineData(true, 0, 5, 1)]
     [InlineData(true, 1, 0, 2)]
     public void StepperStepsOneOptionBySignWrappingOrClamping(bool wrap, int start, int direction, int expected)
     {
         var s = Stepper(start, wrap);
         // Rows: with wrap, 0 stepping back gives 2 and 2 stepping on gives 0; without wrap, 0
-        // stays 0. Direction 5 moves only one option, and direction 0 moves forward, from 1 to 2.
+        // stepping back stays 0 and 2 stepping on stays 2. Direction 5 moves only one option, and
+        // direction 0 moves forward, from 1 to 2.
         s.Step(direction);
         Assert.Equal(expected, s.index);
     }
